Input value labels are drawn at the full length of the value. A long string or a multi-line value produces a label that stretches far across the canvas, or text that spills out of its one-line box. Labels should show only the first line, shortened to a sensible length with a visible marker.

RenderInputValue builds a text from the parameter's unique value. That text comes from a wrapper's ToString, a named integer entry, or the dynamic `Value` of the first item. The width of the capsule comes straight from GH_FontServer.StringWidth of that text, and its height is fixed at 20. Nothing bounds the text. A value such as a long path or a pasted paragraph makes the capsule as wide as the whole string, pushing it far to the left of the parameter. A value containing line breaks is rendered into a box that is only one line high.

I want to shape the text once, right after the empty check and before the width is measured. That way every source of text, wrapper, named integer or dynamic value, is treated the same. The existing placement arithmetic (`Bounds.Left - textWidth - 15/17`, box width `textWidth + 6`) then works on the shortened text without any other change. Doing it inside each branch would repeat the same code three times. Doing it after measuring would leave the box the wrong size. A named constant near the other static field keeps the limit in one obvious place instead of a bare number in the render code.

The rules are simple. First, cut at the first '\r' or '\n' and append "..." so it is clear something was dropped. Then, if the result is still longer than the limit of 32, keep the first 29 characters and append "...", so the label is exactly 32 characters. For example, a 100-character single-line string is drawn today at full length. Under the new lines it is drawn as 29 characters plus "...". The value "a\nb" is drawn today as two lines in a single-line box, and becomes "a...". Short single-line values such as "42" or "3: Name" are unchanged. A value that starts with a line break becomes just "...". That is still non-empty and signals hidden content, which seems preferable to drawing nothing.

A test should pin these cases: short text untouched, text of exactly 32 characters untouched, 33 characters cut to 32 ending in "...", and multi-line text reduced to its first line. The callers in the attribute classes only call RenderInputValue, so they need no change.

@@ -40,6 +40,11 @@
         /// IsPlaceholder returns false for every parameter.
         /// </summary>
         static Type _placeholderType = Type.GetType("Grasshopper.Kernel.Components.GH_PlaceholderParameter, Grasshopper", false);
+
+        /// <summary>
+        /// Longest label drawn by RenderInputValue; longer values are cut and end in "...".
+        /// </summary>
+        const int MaxInputValueLabelLength = 32;
         
         public static IGH_Param Extract(this IGH_Param toExtract)
         {
@@ -302,6 +307,17 @@
             {
                 return;
             }
+            // The label box is a single line high, so only the first line is shown, and long
+            // values are shortened so the label does not stretch across the canvas.
+            var lineBreak = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                text = text.Substring(0, lineBreak) + "...";
+            }
+            if (text.Length > MaxInputValueLabelLength)
+            {
+                text = text.Substring(0, MaxInputValueLabelLength - 3) + "...";
+            }
             var attributes = param.Attributes;
             var textWidth = GH_FontServer.StringWidth(text, GrasshopperDisplayHelpers.StandardAdjusted);
             // The label sits left of the parameter's bounds with a 15-unit gap for top-level
